Seen and not-seen marks for a scan type can only be set for a whole list of MACs with one flag. Let a caller record a mixed scan in one operation, so missed addresses are never marked seen or forgotten. Existing callers and implementers must keep compiling.

MarkLastSeenByScanType takes one wasFound value, and its comment says outright that all MACs in the list get the same flag. A real scan rarely ends that way: some of the addresses it covers answer and some do not. Today each caller has to split the list and make two calls with opposite flags. If it forgets the second call, the missed addresses keep whatever state they had.

A new interface member is the obvious route, but AssetMacAddressManager implements this interface and would stop compiling without a matching method, and a default interface body depends on the language version and target runtime, which I would have to check. The operation needs nothing beyond the existing member, so an extension method next to the interface fits better. It takes the scanned list and the found list, works out the missed ones, and calls the existing method once per flag. The current signature stays as it is.

Say a scan covers 00:11:22:AA:BB:CC and 00:11:22:AA:BB:DD and finds 00:11:22:aa:bb:cc. A single call with true today marks both as seen. With the new method, the found list goes through with true and only the DD address goes through with false. The comparison ignores case, because otherwise the CC address would be marked seen and then not seen. It does not reconcile different separators, so both lists need the same notation. If everything is found, the missed list is empty and the false call is skipped; if nothing is found, the true call is skipped.

An address that is found but absent from the scanned list is still marked seen, since it did answer. The two calls share the caller's dbContext, and whether they succeed or fail together probably depends on how that context is managed. Tests with a fake manager should pin down the mixed split, the case difference, both one-sided scans, and the unexpected found address.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
@@ -61,4 +63,24 @@
         /// </summary>
         void MarkLastSeenByScanType(List<string> macAddresses, ScannedBy scannedBy, bool wasFound, IDbContext dbContext);
     }
+
+    /// <summary>
+    /// Scan operations composed from the members of <see cref="IAssetMacAddressManager"/>.
+    /// </summary>
+    public static class AssetMacAddressManagerExtensions
+    {
+        /// <summary>
+        /// Records a mixed scan: found MACs are marked seen, all other scanned MACs not seen.
+        /// MACs are compared ignoring case; both lists must use the same separators.
+        /// </summary>
+        public static void MarkScanResult(this IAssetMacAddressManager manager, List<string> scannedMacAddresses, List<string> foundMacAddresses, ScannedBy scannedBy, IDbContext dbContext)
+        {
+            var found = new HashSet<string>(foundMacAddresses, StringComparer.OrdinalIgnoreCase);
+            var missed = scannedMacAddresses.Where(mac => !found.Contains(mac)).ToList();
+            if (found.Count > 0)
+                manager.MarkLastSeenByScanType(foundMacAddresses, scannedBy, true, dbContext);
+            if (missed.Count > 0)
+                manager.MarkLastSeenByScanType(missed, scannedBy, false, dbContext);
+        }
+    }
 }
